Some webshop tests still pass when the behaviour they are named for is broken. The test for a failed download starts without any earlier synchronisation, so there is no last sync time to keep. The test with two new customers looks only at the set of debtor codes, so swapped codes, or orders booked on the wrong debtor, go unnoticed. Sharpen these tests: a time from a successful sync must survive a later failure, and each customer's code must match its orders and what the shop is told. Keep every existing check.

The weakness is in what the tests compare, not in how they drive the webshop jobs. FailedDownloadKeepsLastSyncTime points webshop.server at a folder that does not exist, synchronises once and expects lastsynctimedeb to be the empty string. Nothing has set that time before, so the test shows that a failed first sync records no time. It does not show that an existing time is kept, which is what the name promises.

Take a job that clears lastsynctimedeb whenever a download fails. Under the present lines the setting is empty before the failure and empty after it, and the expected value is empty, so the test passes. If a successful sync has first left some non-empty time T, the same job leaves an empty string where T is expected, and the comparison fails. A job that keeps T passes both ways.

So I keep the failed first sync with its two checks and follow it with a second stage in the same test. MaakShop sets up a working shop, a full sync runs, and the resulting time must not be empty. Then the server setting goes back to the missing folder, the same failing call runs again, and the time must equal the one read before. The non-empty check matters: without it, a sync that never stores a time would make the final comparison empty against empty.

There is one trap in that comparison. If a failed download wrongly stores the current time, and the time is kept in whole seconds, both syncs can fall in the same second and the values match by luck. A pause of a little over a second before the failing call closes that hole for a stored precision of seconds. I could write an old time into the setting instead, but that would tie the test to a storage format these lines do not show. If the precision turns out to be minutes, the pause does not help against that particular fault, though a cleared time is still caught.

The second gap is in NewCustomersGetDistinctDebtorCodes. It approves both prospects and compares the sorted debtor codes with 1 and 3. That proves two distinct codes exist and that ledger card 2 is avoided. It says nothing about who owns which code, and the interesting path is exactly the one where a pre-assigned number is dropped for a new one, because anything that still remembers the old number can go wrong there.

Suppose the debtor for W1001 has code 1 and the one for W1002 has code 3, but the shop is told 3 for W1001 and 1 for W1002. The present check sees 1 and 3 and passes. With the new checks the code for W1001 is read from its debtor as 1, the posted text must hold W1001 directly followed by newcboid 1, and the swap fails. Likewise, an order of W1002 booked on debtor 1 gives 5003|1 where 5003|3 is expected.

To see that, the second customer needs an order of its own. I add order 5003 for W1002 in this test only, with one line for 12.10 including 21 percent BTW. Putting it in MaakShop would be shorter for this test, but the first test expects exactly the order numbers 1 and 2 and would have to change for no gain. After the prospects are processed, all orders are approved and processed the same way the first test does it, and every order is compared with the code of its customer.

I do not want to fix in the test which customer gets 1 and which gets 3. That probably depends on the order in which the prospects are read, and the existing check deliberately leaves it open by sorting. Instead I find the debtor of the first customer by matching its name with the ccompname in that customer's shop file, and take the remaining debtor as the second. Both use Single, so a missing or doubled debtor fails there too. The shop file is read before the sync, so the lookup does not depend on what the service does with the folder afterwards.

The first test has a smaller form of the same gap. It checks the debtor only for the order with number 5001, while the second order, also placed by W1001, is checked for its order number but not for its debtor. Comparing both orders with the one new debtor fits here naturally. The existing line on the first order's debtor stays as it is.

Two tests now need the stored orders sorted by ExtNummer, and both need the posted files as one text. I move the query into Besteld and the reading of the posted folder into Gepost, so the two tests look at the same data in the same way. OrdersMetDebiteur builds on Besteld and loads each order by its ID before reading the debtor, as the first test already does; whether the query result itself carries a filled debtor is not something I want to rely on. The query clause and the sort are the same as before.

The last part of the two-customer test runs another full sync, as the first test does to post its decisions. It expects both newcboid values in the posted text and no customer changes left over. The closing tag follows the code in the expected text, so a code 3 cannot pass as the beginning of a longer number. The order of the posted files does not matter, because each customer's pair is looked for on its own.

All of this stays within the tests. The assumption that still has to be checked by running them is that a successful sync stores lastsynctimedeb itself; the present test's name and its use of that setting suggest that it probably does. If one of the sharper checks fails, the webshop job is the first place to look, since each expectation only restates that a customer, its orders and its code in the shop belong together, or that a failure leaves the last good time alone.

@@ -48,6 +48,32 @@
             return shop;
         }
 
+        /// <summary>
+        /// The stored orders, in the sequence of their shop numbers.
+        /// </summary>
+        static CommonTypes.Entities.Factuur[] Besteld(Administratie a)
+        {
+            Query q = new Query();
+            q.Clauses.InnerClause.Add(new Clause(ClauseEntity.ID, 0, ClauseMatchType.GreaterThan));
+            return a.Facturen.Select(q).Cast<CommonTypes.Entities.Factuur>().OrderBy(f => f.ExtNummer).ToArray();
+        }
+
+        /// <summary>
+        /// The shop number and the debtor code of each stored order, as "5001|1".
+        /// </summary>
+        static string[] OrdersMetDebiteur(Administratie a)
+        {
+            return Besteld(a).Select(f => f.ExtNummer + "|" + a.Facturen.Select(f.ID).Debiteur.Code.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Everything that was posted to the shop, as one text.
+        /// </summary>
+        static string Gepost(string shop)
+        {
+            return string.Concat(Directory.GetFiles(Path.Combine(shop, "posted")).Select(File.ReadAllText));
+        }
+
         [Fact]
         public void SyncAndProcessMakeDebiteurAndOrder()
         {
@@ -87,10 +113,10 @@
                 Assert.Equal("jan@korenschoof.nl", a.DebCred.SelectDebiteur(deb.Code).Extra2);
                 // A delivery address without delivery names keeps the company and person.
                 Assert.Equal("Bakkerij Korenschoof|Jan de Vries", a.DebCred.SelectDebiteur(deb.Code).AdresVerzend.Naam1 + "|" + a.DebCred.SelectDebiteur(deb.Code).AdresVerzend.Naam2);
-                Query q = new Query();
-                q.Clauses.InnerClause.Add(new Clause(ClauseEntity.ID, 0, ClauseMatchType.GreaterThan));
+                // Both orders are of the one new debtor.
+                Assert.Equal(new[] { "5001|" + deb.Code, "5002|" + deb.Code }, OrdersMetDebiteur(a));
                 // Each order gets the next definitive order number.
-                CommonTypes.Entities.Factuur[] besteld = a.Facturen.Select(q).Cast<CommonTypes.Entities.Factuur>().OrderBy(f => f.ExtNummer).ToArray();
+                CommonTypes.Entities.Factuur[] besteld = Besteld(a);
                 Assert.Equal(new[] { 1, 2 }, besteld.Select(f => f.Nummer).ToArray());
                 CommonTypes.Entities.Factuur order = a.Facturen.Select(besteld[0].ID);
                 Assert.Equal(deb.Code.ToString(), order.Debiteur.Code.ToString());
@@ -104,7 +130,7 @@
 
                 // The next sync posts the decisions to the shop: the customer's new debtor number.
                 a.Webshop.Synchroniseer(true, true, true, true);
-                string posted = string.Concat(Directory.GetFiles(Path.Combine(shop, "posted")).Select(File.ReadAllText));
+                string posted = Gepost(shop);
                 Assert.Contains("<cboid>W1001</cboid><newcboid>" + deb.Code + "</newcboid>", posted);
                 Assert.Equal(0, a.ShopData.CountChanges("customers"));
             }
@@ -119,6 +145,11 @@
                 Administratie a = t.Administratie;
                 File.WriteAllText(Path.Combine(shop, "customers", "klant2.xml"), "<row><cboid>W1002</cboid><dmodified>2020-02-04T10:15:00</dmodified>"
                     + "<cfirstname>Piet</cfirstname><clastname>Smit</clastname><caddress1>Kerkweg 1</caddress1><czipcode>1234 AC</czipcode><ccity>Wijkstad</ccity></row>");
+                // An order of the second customer, next to the two orders of the first.
+                File.WriteAllText(Path.Combine(shop, "orders", "order3.xml"), "<row><iid>5003</iid><ccustboid>W1002</ccustboid><dorder>2020-02-07T09:30:00</dorder>"
+                    + "<ccurcode>EUR</ccurcode><orderlines><orderline><cartboid>A2</cartboid><cdescshort>Gist</cdescshort><nquantity>1</nquantity>"
+                    + "<nprice>12.10</nprice><nvatrate>21</nvatrate><npriceqty>1</npriceqty><ndiscount>0</ndiscount></orderline></orderlines></row>");
+                string klant1 = File.ReadAllText(Path.Combine(shop, "customers", "klant1.xml"));
                 // Ledger card 2 takes the second pre-assigned number, so that prospect asks for a new one.
                 TestAdmin.Kaart(a, "2", "Bank", RekeningkaartType.KBG, 0, BalansVW.Balans);
                 a.Webshop.Synchroniseer(true, true, true, true);
@@ -128,6 +159,23 @@
                 a.Webshop.VerwerkProspects(prospects);
 
                 Assert.Equal(new[] { "1", "3" }, a.DebCred.SelectForPopupDebiteur().Cast<CommonTypes.Entities.DebCred>().Select(d => d.Code.ToString()).OrderBy(c => c).ToArray());
+
+                // Whichever customer got the new number: its orders are booked on its own debtor.
+                CommonTypes.Entities.DebCred[] debs = a.DebCred.SelectForPopupDebiteur().Cast<CommonTypes.Entities.DebCred>().ToArray();
+                string code1 = debs.Single(d => klant1.Contains("<ccompname>" + d.Naam + "</ccompname>")).Code.ToString();
+                string code2 = debs.Single(d => d.Code.ToString() != code1).Code.ToString();
+                var orders = a.ShopData.GetAllTempOrders();
+                foreach (var o in orders)
+                    o.Status = ImportStatus.Goedgekeurd;
+                a.Webshop.VerwerkOrders(orders);
+                Assert.Equal(new[] { "5001|" + code1, "5002|" + code1, "5003|" + code2 }, OrdersMetDebiteur(a));
+
+                // The shop is told the same code for each customer.
+                a.Webshop.Synchroniseer(true, true, true, true);
+                string posted = Gepost(shop);
+                Assert.Contains("<cboid>W1001</cboid><newcboid>" + code1 + "</newcboid>", posted);
+                Assert.Contains("<cboid>W1002</cboid><newcboid>" + code2 + "</newcboid>", posted);
+                Assert.Equal(0, a.ShopData.CountChanges("customers"));
             }
         }
 
@@ -136,10 +184,24 @@
         {
             using (TestAdmin t = new TestAdmin())
             {
-                t.Administratie.Settings.SetSetting("webshop.server", Path.Combine(t.Folder, "geen-shop"));
-                t.Administratie.Webshop.Synchroniseer(true, true, false, false);
-                Assert.Equal("", t.Administratie.Settings.GetSetting("lastsynctimedeb"));
-                Assert.NotEqual("OK", t.Administratie.Webshop.TestWebserviceConnection(Path.Combine(t.Folder, "geen-shop")));
+                Administratie a = t.Administratie;
+                string geenShop = Path.Combine(t.Folder, "geen-shop");
+                // A first sync that fails leaves no time at all.
+                a.Settings.SetSetting("webshop.server", geenShop);
+                a.Webshop.Synchroniseer(true, true, false, false);
+                Assert.Equal("", a.Settings.GetSetting("lastsynctimedeb"));
+                Assert.NotEqual("OK", a.Webshop.TestWebserviceConnection(geenShop));
+
+                // After a sync that worked, a failing one keeps the time of the one that worked.
+                MaakShop(t);
+                a.Webshop.Synchroniseer(true, true, true, true);
+                string gelukt = a.Settings.GetSetting("lastsynctimedeb");
+                Assert.NotEqual("", gelukt);
+                a.Settings.SetSetting("webshop.server", geenShop);
+                // Long enough for a time in whole seconds to come out different.
+                System.Threading.Thread.Sleep(1100);
+                a.Webshop.Synchroniseer(true, true, false, false);
+                Assert.Equal(gelukt, a.Settings.GetSetting("lastsynctimedeb"));
             }
         }
     }
